When the server refuses the logout, for example because the session has already expired, disconnecting leaves the old service undisposed and still held as the current session. A later connect or query can then work with leftovers of a dead session. Disconnecting should always let go of the session, still without throwing, and the log should say that it was the logout that failed.

Disconnect puts everything in one try: Logout first, then Dispose, then setting _service and _sic to null. The order is the problem. Logout is a remote call and the step most likely to fail, since the session may have timed out, the network may be down, or the login may never have gone through. When it throws, control jumps to the catch, which logs ex.Message, and the three local steps after it never run. The method then returns normally, so a caller has no sign that the session is still held.

Connect makes this worse, because it relies on Disconnect to clear away an existing session and its comment promises that the session is logged out and disposed first. After a refused logout neither half of that holds. Connect goes on to replace _service, so the old object is probably lost without being disposed, while _sic still describes the previous server until new service content arrives. If that retrieval fails too, anything reading _sic afterwards, probably the version check included, answers from the old server.

Releasing the session locally needs no consent from the server, so a failed logout should not prevent it. I take both references into locals and set the static fields to null before any call that can fail. Logout then gets its own try and catch, and Dispose follows whether or not it succeeded. A finally block that disposes and then clears would also cover a failed logout, but an exception from Dispose would still leave the fields set. Clearing first closes that gap too, and the outer catch still logs whatever Dispose throws. I prefer mending Disconnect to adding a guard in Connect, because every path that ends a session gains from it.

Take a session with both fields set whose Logout throws "The session is not authenticated." Today that bare text is logged, Dispose is skipped, and both fields keep their objects. With the new lines the log reads "Logout failed: The session is not authenticated.", the service is disposed, and both fields are null. When Logout succeeds, the result is what it is now: disposed and both null. When _sic is null, Logout is skipped as before and the service is still disposed. When _service is null, nothing happens beyond the entry and exit logging.

The discovery code that calls Disconnect gets no return value from it and still sees no exception, so it needs no change. What can be noticed is the prefix in the log and the fields being null after a failed logout. The comments on Disconnect and in Connect have to state the new guarantee. A test should pin down the failing case: give _service an address that nothing answers, set _sic to an empty service content, call Disconnect, and check that it does not throw and that both fields are null. A second call right after should then be harmless.

@@ -142,8 +142,9 @@
             {
                 CreateServiceRef("ServiceInstance");
 
-                // An existing session is logged out and disposed before the new VimService
-                // replaces it.
+                // An existing session is closed before the new VimService replaces it. Even when
+                // its logout fails, Disconnect leaves _service and _sic null, so nothing of the
+                // old session is carried into this connect.
                 if (_service != null)
                 {
                     Disconnect();
@@ -198,9 +199,10 @@
         }
 
         /// <summary>
-        /// Logs out only when service content is present, then disposes the service and clears
-        /// _service and _sic; _svcRef, _propCol and _rootFolder keep their values until the next
-        /// Connect overwrites them. With no service the call only logs entry and exit.
+        /// Clears _service and _sic, logs out only when service content is present, then disposes
+        /// the service. A failed logout is logged and does not keep the session from being
+        /// released; _svcRef, _propCol and _rootFolder keep their values until the next Connect
+        /// overwrites them. With no service the call only logs entry and exit.
         /// </summary>
         public void Disconnect()
         {
@@ -209,13 +211,27 @@
             {
                 if (_service != null)
                 {
-                    if (_sic != null)
-                    {
-                        _service.Logout(_sic.sessionManager);
-                    }
-                    _service.Dispose();
+                    // The static fields are cleared before any call that can fail, so a dead
+                    // session is never left behind as the current one.
+                    VimService service = _service;
+                    ServiceContent sic = _sic;
                     _service = null;
                     _sic = null;
+
+                    try
+                    {
+                        if (sic != null)
+                        {
+                            service.Logout(sic.sessionManager);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The server may already have dropped the session; the service is still
+                        // disposed below.
+                        GetLogObject().LogError(MethodInfo.GetCurrentMethod().Name, "Logout failed: " + ex.Message);
+                    }
+                    service.Dispose();
                 }
             }
             catch (Exception ex)
